The text that describes a watched file and its backup is assembled from many near-identical fragments. Every labelled line spells out its own label with separator, its value and its line break as three separate steps, fourteen times over. The layout rule is therefore stated nowhere, and one forgotten line break would silently run two properties together. Please make the "name : value" layout live in one place, so that each property reads as a single item. The resulting text must stay exactly as it is today: same labels, order, values, spacing and line breaks.

The text is built in a StringBuilder called workMessage, and nearly every property follows the same rhythm: append a label that ends in a space, a colon and a space, append the value, then append Environment.NewLine. Counting the places I intend to touch, that rhythm occurs fourteen times: two condition lines for the target, three identity lines, three size and time lines, two condition lines for the backup, and four detail lines for the backup. That makes forty-two statements for fourteen facts.

The cost is not speed, it is that the layout is only a convention. Nothing ties a label to its value or to its line break. If someone adds a property and leaves out the third statement, the next label lands on the same line, and the code still compiles and still looks plausible among its neighbours. The separator has the same weakness, since it is typed again inside every label literal and can drift by one space without anyone noticing.

The repetition also hides what matters in this part of the code. The interesting content is which properties appear and under which tests: the condition pair depends on PointCondition being non-empty, and the size and time lines depend on FileFound or Backup_FileFound. Those decisions are spread between long runs of identical appends, so a reader has to check each run to be sure that it really is ordinary.

I therefore want one small private method that writes a single property: the name, the separator, the value and the closing line break. Each of the fourteen properties then becomes one call that carries the builder, a bare name such as "Target Folder Path", and its value. The conditional blocks and the order of the calls stay where they are, so the structure of the text can still be read from top to bottom.

I consider going further and sharing whole groups, because the target and the backup both have a condition pair and a size and time triple. A method taking a "Target" or "Backup" prefix could emit those. I decide against it: the complete labels would no longer appear in the source, so searching for a line seen in the output would find nothing. Keeping every label whole is worth a few more calls.

The value parameter has to accept more than strings, because FileFound is handed to Append directly today and an if statement tests it against true, so it is a boolean. I type the parameter as object. StringBuilder.Append with an object writes the result of its ToString, and a boolean gives True or False that way, exactly as the boolean overload does. The boxing is irrelevant for a text of this size. A null value adds nothing in either form, so a missing string still leaves the label followed by an empty value.

As an example, take a target whose FileFound is true and whose FileName is app.log. The present statements append "Target File Exists : ", then True, then a line break, and later "Target File Name : ", then app.log, then a line break. With the shared method the name is passed without its separator, and the method appends " : " itself. The two lines come out as "Target File Exists : True" and "Target File Name : app.log", each closed by one line break, so the characters are identical.

A formatted value behaves the same way. With LastUpdatedTime_Ticks at 1234567 and a culture that groups digits with commas, the present code formats it with "#,##0" and yields "Target File Last Write Time(Ticks) : 1,234,567". The new call keeps that ToString with its format at the call site and passes the finished string on, so the result is the same. I leave the formatting there on purpose, because the shared method should know the layout of a line and nothing about sizes, dates or ticks.

One spot does not fit the pattern and must not be forced into it. The backup detail block opens with a bare line break before the name of the backup. That break closes whatever precedes the block, and it is written only when a backup was found, so the text probably ends without a final line break when there is none. Moving that preceding line to the shared method would add a trailing break in the case without a backup. I leave the opening break alone and convert only the four properties after it.

The tests around the blocks also stay as they are. The backup condition lines are guarded by PointCondition and not by their own value, and the comment there explains why the two are always set together. Since I only replace the statements inside the guard, that comment remains true, and so does the one that says size and write times are shown only for a file that exists.

Nothing changes for other code. WorkerThread constructs these snapshots and calls WriteNewEntry, NewCache and MatchCache on them, and none of those members is touched. The new method is private, and it is static because it needs only its arguments. No new using directive is required, since StringBuilder and Environment are already in use here. I follow the local naming, with a do prefix for the private method and an in prefix for its parameters, and the documentation comment is in the same language as its neighbours.

A test should pin the complete text and not fragments of it, because the risk lies in spacing and line breaks. Three snapshots cover the branches on PointCondition and Backup_FileFound: a target with a backup after conditions have been set, the same pair while PointCondition is empty, and a target without any backup. For each, the whole string should equal what the present code returns. The last one deserves particular attention, as it shows whether the ending has gained a line break.

@@ -316,39 +316,23 @@
                 // The result is a multi-line text with a Name : value layout. The current file's
                 // condition and read range come first and appear only after MatchCache has run,
                 // followed by the current file's details, then the backup's condition and details.
-                workMessage.Append("Target File Condition Point : ");
-                workMessage.Append(this.PointCondition);
-                workMessage.Append(Environment.NewLine);
-                workMessage.Append("Target File Read Range : ");
-                workMessage.Append(this.ReadRange.ToString());
-                workMessage.Append(Environment.NewLine);
+                doAppendProperty(workMessage, "Target File Condition Point", this.PointCondition);
+                doAppendProperty(workMessage, "Target File Read Range", this.ReadRange.ToString());
             }
 
             //
             //監視対象ファイルの情報出力
             //
-            workMessage.Append("Target File Exists : ");
-            workMessage.Append(this.FileFound);
-            workMessage.Append(Environment.NewLine);
-            workMessage.Append("Target Folder Path : ");
-            workMessage.Append(this.FolderPath);
-            workMessage.Append(Environment.NewLine);
-            workMessage.Append("Target File Name : ");
-            workMessage.Append(this.FileName);
-            workMessage.Append(Environment.NewLine);
+            doAppendProperty(workMessage, "Target File Exists", this.FileFound);
+            doAppendProperty(workMessage, "Target Folder Path", this.FolderPath);
+            doAppendProperty(workMessage, "Target File Name", this.FileName);
             // Size and write times are shown only for a file that exists, because a missing file's
             // values are not meaningful.
             if (this.FileFound == true)
             {
-                workMessage.Append("Target File Size : ");
-                workMessage.Append(Bridge.Common.FileControl.EditFileSizeExtension(this.FileSize));
-                workMessage.Append(Environment.NewLine);
-                workMessage.Append("Target File Last Write Time(UTC) : ");
-                workMessage.Append(this.LastWriteTime.ToDisplayDateTimeWithMillisec(false));
-                workMessage.Append(Environment.NewLine);
-                workMessage.Append("Target File Last Write Time(Ticks) : ");
-                workMessage.Append(this.LastUpdatedTime_Ticks.ToString("#,##0"));
-                workMessage.Append(Environment.NewLine);
+                doAppendProperty(workMessage, "Target File Size", Bridge.Common.FileControl.EditFileSizeExtension(this.FileSize));
+                doAppendProperty(workMessage, "Target File Last Write Time(UTC)", this.LastWriteTime.ToDisplayDateTimeWithMillisec(false));
+                doAppendProperty(workMessage, "Target File Last Write Time(Ticks)", this.LastUpdatedTime_Ticks.ToString("#,##0"));
             }
 
             //対象ファイルを確認した条件を表示
@@ -357,12 +341,8 @@
                 // This block uses the same PointCondition test as the first one because MatchCache
                 // always sets both conditions together and WriteNewEntry clears both together, so
                 // the backup condition is present exactly when the current one is.
-                workMessage.Append("Backup File Condition Point : ");
-                workMessage.Append(this.Backup_PointCondition);
-                workMessage.Append(Environment.NewLine);
-                workMessage.Append("Backup File Read Range : ");
-                workMessage.Append(this.Backup_ReadRange.ToString());
-                workMessage.Append(Environment.NewLine);
+                doAppendProperty(workMessage, "Backup File Condition Point", this.Backup_PointCondition);
+                doAppendProperty(workMessage, "Backup File Read Range", this.Backup_ReadRange.ToString());
             }
 
             //
@@ -375,22 +355,29 @@
             if (this.Backup_FileFound == true)
             {
                 workMessage.Append(Environment.NewLine);
-                workMessage.Append("Backup File Name : ");
-                workMessage.Append(this.Backup_FileName);
-                workMessage.Append(Environment.NewLine);
-                workMessage.Append("Backup File Size : ");
-                workMessage.Append(Bridge.Common.FileControl.EditFileSizeExtension(this.Backup_FileSize));
-                workMessage.Append(Environment.NewLine);
-                workMessage.Append("Backup File Last Write Time(UTC) : ");
-                workMessage.Append(this.Backup_LastWriteTime.ToDisplayDateTimeWithMillisec(false));
-                workMessage.Append(Environment.NewLine);
-                workMessage.Append("Backup File Last Write Time(Ticks) : ");
-                workMessage.Append(this.Backup_LastUpdatedTime_Ticks.ToString("#,##0"));
-                workMessage.Append(Environment.NewLine);
+                doAppendProperty(workMessage, "Backup File Name", this.Backup_FileName);
+                doAppendProperty(workMessage, "Backup File Size", Bridge.Common.FileControl.EditFileSizeExtension(this.Backup_FileSize));
+                doAppendProperty(workMessage, "Backup File Last Write Time(UTC)", this.Backup_LastWriteTime.ToDisplayDateTimeWithMillisec(false));
+                doAppendProperty(workMessage, "Backup File Last Write Time(Ticks)", this.Backup_LastUpdatedTime_Ticks.ToString("#,##0"));
             }
 
             //編集結果
             return workMessage.ToString();
+        }
+
+        /// <summary>
+        /// 項目を1行（項目名 : 値）で追加
+        /// </summary>
+        /// <param name="inMessage">編集の領域</param>
+        /// <param name="inName">項目名（区切りは含めない）</param>
+        /// <param name="inValue">値</param>
+        private static void doAppendProperty(StringBuilder inMessage, string inName, object inValue)
+        {
+            // Every property line has the same layout and always ends with a newline.
+            inMessage.Append(inName);
+            inMessage.Append(" : ");
+            inMessage.Append(inValue);
+            inMessage.Append(Environment.NewLine);
         }
 
         /// <summary>
